Every trace message from the interface DLL is forwarded to the background worker, with no way to turn this off. During long transfers the trace output can swamp the progress display. The trace id the DLL supplies is also thrown away, so a trace line cannot be matched to its source. Callers should be able to switch trace forwarding off and, if they want, get the id in front of the text. Existing callers must see exactly today's behaviour. The fixed codes 500 and 1000 that mark trace and status reports should also be available to the ProgressChanged handler as named values instead of bare numbers.

The sink turns three COM events into `ReportProgress` calls on one `BackgroundWorker`. Progress events pass the real percentage. Trace events always pass the fixed value 500 with the raw `strTrace`. Status events pass 1000 with the status number and text joined by "|". The receiving ProgressChanged handler tells the three kinds apart only by that percentage, so 500 and 1000 are in effect the protocol between this class and the UI. Right now they exist only as literals inside two method bodies.

`IfmTraceMessage` accepts `lTraceId` but never uses it. It also forwards unconditionally. A caller that only wants the progress bar and the status line still gets one `ReportProgress` per trace event. Each one is marshalled to the UI thread and handled there, and nothing in the class can stop it. That is the gap I want to close: trace forwarding should be a setting of the sink. Including the id should be a second, opt-in setting, because the id is the only thing that tells two similar trace texts apart.

The defaults have to reproduce today's behaviour. The program builds the sink as `new ManagedSink(worker)` and hooks its handlers to the interface manager. The receiver probably parses the trace text as it is, so changing the 500 payload by default would break it. I keep the one-argument constructor and chain it to a new three-argument constructor with forwarding on and the id off. The actual work, the `as BackgroundWorker` cast and the two settings, lives only in the new constructor. The field comment saying `worker` stays null for a wrong type is still true, because the cast is unchanged.

I expose the two settings as public auto properties, `TraceWeiterleiten` and `TraceIdAnzeigen`, as well as constructor parameters. A caller can then change them after construction, for example to turn tracing on while diagnosing a connection. The handlers read the properties on each event, so a change applies to the next event. A plain field would also work, but `worker` is already the only public field, and properties leave room to grow. I am not adding any synchronisation. Each property is a single bool read on the event thread, and a stale read costs at most one trace line.

When forwarding is off, `IfmTraceMessage` returns before the try block. So a sink with a null worker shows no message box for trace events. It still shows one for progress and status events, as today. That seems right: a suppressed message should not cause an error dialog about a message nobody asked for.

For the id format I reuse the " | " separator that `IfmProgressMessage` already uses for its block id. I do not use the bare "|" of the status message. A receiver that already splits progress texts on " | " can then handle trace texts the same way. I build the text in a small private helper, `TraceText`, placed at the end of the class. That keeps the handler itself one line, and the formatting rule has a single home. A null `strTrace` with the id switched on gives "7 | ", because string concatenation treats null as empty. With the id off, null is passed through unchanged, exactly as now.

The magic numbers become public constants, `TraceMeldungKennung = 500` and `StatusMeldungKennung = 1000`. Both `ReportProgress` calls use them, and the inline comments now name the constant with its value, so they stay accurate. Because they are `const`, the values are compiled into any caller that uses them. The ProgressChanged handler can switch to `ManagedSink.TraceMeldungKennung` whenever someone touches it, and until then its literal 500 and 1000 still match. The values themselves do not change, so nothing the receiver relies on moves.

I considered two other options: filtering traces by id range, or making the codes configurable per instance. The first needs knowledge of what the DLL's trace ids mean, and nothing here tells me that. The second would let a sink and its handler drift apart, which is the opposite of what the constants are for. A simple on/off switch plus the optional id prefix covers the visible need without guessing.

Some concrete values. With the one-argument constructor, `IfmTraceMessage(7, "Verbindung offen")` reports (500, "Verbindung offen") today and still does. With `new ManagedSink(worker, true, true)` it reports (500, "7 | Verbindung offen"). With `new ManagedSink(worker, false, false)` it reports nothing and shows no message box, even if `worker` is null. `IfmStatusMessage(3, "Bereit")` reports (1000, "3|Bereit") in every configuration, and `IfmProgressMessage` is untouched.

A test should pin down four things. The one-argument constructor yields forwarding on and the id off. A trace with forwarding off never reaches `ReportProgress`, which a worker with `WorkerReportsProgress` set and a counting ProgressChanged handler can check. The id prefix uses " | " and the decimal id, including for a negative `lTraceId`, which gives something like "-1 | text". The two constants keep the values 500 and 1000 that the receiver depends on. The doc comment on `IfmTraceMessage` also mentions both settings, so a reader of the handler knows why a trace might not arrive.

@@ -17,13 +17,49 @@
         public BackgroundWorker worker;
 
         /// <summary>
+        /// Kennung im ProgressPercentage für Trace-Meldungen. Der ProgressChanged-Handler kann
+        /// darauf statt auf die Zahl 500 prüfen.
+        /// </summary>
+        public const int TraceMeldungKennung = 500;
+
+        /// <summary>
+        /// Kennung im ProgressPercentage für Status-Meldungen (Wert 1000).
+        /// </summary>
+        public const int StatusMeldungKennung = 1000;
+
+        /// <summary>
+        /// Wenn false, werden Trace-Meldungen der InterfaceManager-DLL verworfen und nicht an den
+        /// BackgroundWorker weitergegeben. Standard ist true, wie bisher.
+        /// </summary>
+        public bool TraceWeiterleiten { get; set; }
+
+        /// <summary>
+        /// Wenn true, wird die Trace-Id vor den Text gestellt, getrennt durch " | " wie bei den
+        /// Fortschrittsmeldungen. Standard ist false, der Text bleibt dann unverändert.
+        /// </summary>
+        public bool TraceIdAnzeigen { get; set; }
+
+        /// <summary>
         /// Konstruktor der Klasse ManagedSink
         /// </summary>
         /// <param name="hintergrundWorker"></param>
         public ManagedSink(object hintergrundWorker)
+            : this(hintergrundWorker, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor der Klasse ManagedSink mit Einstellungen für Trace-Meldungen
+        /// </summary>
+        /// <param name="hintergrundWorker"></param>
+        /// <param name="traceWeiterleiten">false unterdrückt alle Trace-Meldungen</param>
+        /// <param name="traceIdAnzeigen">true stellt die Trace-Id vor den Trace-Text</param>
+        public ManagedSink(object hintergrundWorker, bool traceWeiterleiten, bool traceIdAnzeigen)
         {
             // "as" gives null instead of throwing for the wrong type.
             worker = hintergrundWorker as BackgroundWorker;
+            TraceWeiterleiten = traceWeiterleiten;
+            TraceIdAnzeigen = traceIdAnzeigen;
         }
 
         /// <summary>
@@ -53,16 +89,23 @@
 
         /// <summary>
         /// Rückmeldung bei Fehler
+        /// Wird nur weitergegeben, wenn TraceWeiterleiten gesetzt ist; mit TraceIdAnzeigen steht
+        /// die Trace-Id vor dem Text.
         /// </summary>
         /// <param name="lTraceId"></param>
         /// <param name="strTrace"></param>
         public void IfmTraceMessage(int lTraceId, string strTrace)
         {
+            if (!TraceWeiterleiten)
+            {
+                return;
+            }
+
             try
             {
-                // Fixed percentage 500 marks trace messages, apart from real progress values. The
-                // ProgressChanged handler must branch on it.
-                worker.ReportProgress(500, strTrace);
+                // TraceMeldungKennung (500) marks trace messages, apart from real progress values.
+                // The ProgressChanged handler must branch on it.
+                worker.ReportProgress(TraceMeldungKennung, TraceText(lTraceId, strTrace));
             }
             catch (Exception err)
             {
@@ -82,13 +125,27 @@
                 // Separator here is "|" with no spaces, unlike the progress message, so parsing
                 // must allow for both forms.
                 string userState = lStatus.ToString() + "|" + strStatus;
-                // Fixed value 1000 marks status messages for the ProgressChanged handler.
-                worker.ReportProgress(1000, userState);
+                // StatusMeldungKennung (1000) marks status messages for the ProgressChanged handler.
+                worker.ReportProgress(StatusMeldungKennung, userState);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
         }
+
+        /// <summary>
+        /// Baut den weiterzugebenden Trace-Text, je nach TraceIdAnzeigen mit oder ohne Trace-Id.
+        /// </summary>
+        /// <param name="lTraceId"></param>
+        /// <param name="strTrace"></param>
+        private string TraceText(int lTraceId, string strTrace)
+        {
+            if (!TraceIdAnzeigen)
+            {
+                return strTrace;
+            }
+            return lTraceId.ToString() + " | " + strTrace;
+        }
     }
 }
